The work feature list only centres the selected feature at the moment it is selected. If the list is resized afterwards, for example when the device is rotated or a neighbouring panel takes some of its height, nothing brings the selection back to the middle, and it can end up cut off or out of sight. The same applies when the tool is taken off the screen and put back. The selected feature should return to the centre of the list in both cases, without changing the selection, so field users do not lose their place.

Today the only call to ScrollTo sits in the ItemSelected handler in the constructor. It centres e.SelectedItem without animation and swallows any exception. ItemSelected is raised when the selection changes, so the centring is correct for the size the list has at that moment and is never revisited. Neither a change of the list's size nor OnParentSet, which deals only with the breadcrumb events, leads to another scroll.

Some numbers show the effect. Take rows 50 units high and a list 600 high, with the row at index 20 selected. That row covers 1000 to 1050, its middle is 1025, and centring puts the scroll offset at 725. If the list shrinks to 300 and the platform keeps the offset, which it probably does, the visible window is 725 to 1025 and the selected row is cut in half at the bottom edge. With a scroll after the resize the offset becomes 875, the window is 875 to 1175, and the row is back in the middle.

The direct trigger for this is SizeChanged on WorkFeaturesListView itself. I could override the size callback of the surrounding Grid instead, but the list can gain or lose height while the Grid keeps its own bounds, so that would miss the neighbouring panel case. The list's own event covers rotation as well, because rotation reaches the list as a new size.

I don't want to scroll from inside SizeChanged, since the layout pass is still under way and the native list may not have its new bounds yet. QueueRecentre therefore posts the work through Device.BeginInvokeOnMainThread. A rotation can produce several sizes in a row, so isRecentrePending lets only one scroll wait at a time. The flag is cleared as the first step of the posted work, so a size change that comes later can queue a fresh one.

The posted work reads SelectedItem when it runs, not when it was queued. If the user picks another feature in between, the newer one is centred. It does nothing when there is no selection, when Parent is null, or when Height is not above zero. Height is -1 before the first layout and can be 0 for a collapsed panel; in both cases there is no middle to aim for, and SizeChanged fires again once the list gets real bounds. So going from 600 to 0 scrolls nothing, and going from 0 back to 600 centres the row.

Putting the view back needs its own trigger, because the list may return at exactly the size it had before and then SizeChanged stays silent. OnParentSet already separates attaching from detaching with its Parent check, so queuing belongs in that branch. If the list has no size yet at that point, the queued work ends quietly and the first layout takes over. The breadcrumb subscriptions there stay as they are.

Both routes need the same scroll with the same tolerance for failure, so I move the try and catch into CentreWorkFeature and let ItemSelected call it. A new selection still scrolls immediately, with the same arguments, and a failed scroll still leaves the selection alone. One consequence is deliberate: someone who has scrolled away from the selected row is brought back to it when the list is resized. I accept that, because losing the selected feature is the worse outcome here.

A test on a device or with a fake renderer should pin down a few things: a resize with a selection leads to one scroll to the selected item, several size changes before the queue runs still lead to one, and a resize without a selection leads to none. Detaching and attaching at an unchanged size should also centre once. Replacing the list's items while a feature stays selected is a separate question, and I leave it out.

@@ -15,25 +15,52 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WorkManagementTool : Grid
     {
+        // True while a re-centre is waiting, so a burst of size changes causes a single scroll.
+        private bool isRecentrePending;
+
         public WorkManagementTool()
         {
             InitializeComponent();
             
-            this.WorkFeaturesListView.ItemSelected += (sender, e) =>
-            {
-                try
-                {
-                    // Any exception from scrolling is swallowed, so a failed scroll leaves the
-                    // selection as it is.
-                    WorkFeaturesListView.ScrollTo(e.SelectedItem, ScrollToPosition.Center, false);
-                }
-                catch
-                {
-                }
-            };
+            this.WorkFeaturesListView.ItemSelected += (sender, e) => CentreWorkFeature(e.SelectedItem);
+            // A new size moves the middle of the list away from the selected feature.
+            this.WorkFeaturesListView.SizeChanged += (sender, e) => QueueRecentre();
 
             EFEventManager.evToggleGPSBreadcrumbAnimation += EFEventManager_evToggleGPSBreadcrumbAnimation;
             EFEventManager.evStartGPSBreadcrumbing += EFEventManager_evStartGPSBreadcrumbing;
+        }
+
+        private void CentreWorkFeature(object workFeature)
+        {
+            try
+            {
+                // Any exception from scrolling is swallowed, so a failed scroll leaves the
+                // selection as it is.
+                WorkFeaturesListView.ScrollTo(workFeature, ScrollToPosition.Center, false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Centres the selected work feature again once the current layout pass is over.
+        /// </summary>
+        private void QueueRecentre()
+        {
+            if (isRecentrePending)
+                return;
+
+            isRecentrePending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isRecentrePending = false;
+                // A detached or collapsed list is skipped; attaching or resizing it queues again.
+                if (Parent != null && WorkFeaturesListView.Height > 0 && WorkFeaturesListView.SelectedItem != null)
+                {
+                    CentreWorkFeature(WorkFeaturesListView.SelectedItem);
+                }
+            });
         }
 
         /// <summary>
@@ -61,6 +88,8 @@
             EFEventManager.evStartGPSBreadcrumbing -= EFEventManager_evStartGPSBreadcrumbing;
             if (Parent != null)
             {
+                // The list may come back at its old size, in which case SizeChanged does not fire.
+                QueueRecentre();
                 EFEventManager.evToggleGPSBreadcrumbAnimation += EFEventManager_evToggleGPSBreadcrumbAnimation;
                 EFEventManager.evStartGPSBreadcrumbing += EFEventManager_evStartGPSBreadcrumbing;
             }
